When the kiosk user clicks "Later" on the outcome window, or just closes it, everything they had done is lost. That includes the outcome they ticked, the category pairs they added, a half-picked group and action, and the note they typed. Reopening the same session brings back only what the server already had.

The window should keep unsaved input per session for as long as the client runs, and show it again on the next open. If the session changed on the server in the meantime, the old input should be dropped rather than overwrite newer data. A successful save should leave nothing behind.

The window is built from what the caller hands it: the session's saved outcome, its note and its category list. The constructor copies these into the radio buttons, `NoteBox` and `_pairs`. After that, all state lives in the controls and `_pairs`. `Later_Click` only sets `DialogResult = false`. The `Closed` handler only detaches `OutcomeCatalog.Changed`. So any unsaved work is simply garbage-collected with the window.

The class comment treats "Later" as the normal, non-blocking way out of this dialog. That makes it easy to lose several minutes of picking without noticing.

Take a concrete case. A session arrives with outcome null, note null and no categories. The user ticks "referred", picks a group and action and presses "Add another", picks a second group without an action yet, and types "called back tomorrow". Then they press Later.

Today, reopening that session gives empty radio buttons, no chips, an empty note and an empty GroupBox. With the change, the same open should show "referred" ticked, the one chip, the note text, and the second group selected in GroupBox with SubBox refilled for it.

I want the draft to live in a static dictionary keyed by session id, for the life of the process. It must not live on disk or the server. A saved-on-server draft would be a new protocol, and on-disk storage would be a new stored format. Neither is justified for something that only bridges "Later" and the next open on the same kiosk. A static map also fits the file: `OutcomeCatalog` already works as process-wide static state, and all windows share one UI dispatcher, so no locking is needed.

The risky part is staleness. Between "Later" and the next open, a teammate may save an outcome for the session, or this kiosk may save it from another window. Restoring the draft blindly would then silently overwrite their work on the next Save.

So each draft records a fingerprint of the state it was made on top of: the outcome, the note and the ordered pair list the constructor received. On open, I compute the same fingerprint from the new constructor arguments. The draft is used only if the two match; otherwise it is removed.

In the example above, the baseline is an empty outcome, an empty note and no pairs. Suppose the server now returns "resolved" with one pair. The fingerprints differ, so the draft is discarded and the window shows the server's data, exactly as today.

Order matters in the fingerprint. `Save_Click` sends `pairs[0]` as the primary group and sub, so a reordered list is a different state. The fingerprint joins the fields with control characters (U+001F between fields, U+001E between group and sub) so that a note cannot easily pass for a pair. The note is normalised with `note ?? ""` because `NoteBox.Text` is never null, so a null note and an empty note compare equal.

Capturing happens in the `Closed` handler rather than in `Later_Click`. That way the title-bar close button and Alt+F4 keep the draft too. The handler already runs on every close for the catalog detach, so it gets a block body with both steps.

If `Saved` is true, the handler removes any draft instead. `Save_Click` sets `Saved = true` before `DialogResult = true`, and it is that assignment which closes the window. So a successful save never leaves a draft behind, and `Save_Click` itself does not need to change.

A failed save leaves `Saved` false. A later "Later" therefore keeps the draft, which is what the user would want after an API error.

When nothing was touched, I do not store a draft and I remove any old one. "Nothing touched" means the current fingerprint equals the baseline and no group is chosen. Otherwise every window that is glanced at and closed would leave an entry behind, which is harmless but pointless.

Restoring needs a little care with ordering, which the file already spells out in `ChooseAction` and `OnCatalogChanged`. The group must be chosen first, because its change runs `FillSubgroups()` and replaces SubBox's items. Only then can `FillSubgroups(draft.Sub)` select the sub in the new list.

I reuse the `OnCatalogChanged` pattern. I select the GroupBox item whose `Key` matches, then call `FillSubgroups` with the remembered sub. If the group or sub is no longer offered by the catalog, the selection stays empty. The confirmed chips keep their codes and fall back to the raw-code label, as `PairChip.Label` already does.

The outcome radios are now set in two places: from the constructor argument, and then possibly from the draft. I pull that into one helper that assigns each `IsChecked` from an equality test. Setting the other two explicitly to false changes nothing on first open, because they start unchecked.

It does matter on restore. A draft made before any outcome was ticked must leave all three unchecked, and this assignment guarantees that whatever was set from the arguments. The Checked events still route to `UpdateSave`, and the constructor calls `UpdateSave` once at the end anyway, so the Save and "Add another" buttons reflect the restored pairs and pending pick.

One edge case is worth noting. The draft is applied in the constructor, before `Loaded` refreshes the catalog. If the remembered group only appears after the refresh, it is not offered yet at restore time, and the half-picked selection is lost. Confirmed chips survive regardless, since they are stored by code.

I accept that trade-off rather than delaying the restore into `Loaded`. Restoring after the await would make the window visibly change under the user. It would also clash with `OnCatalogChanged`, which re-applies the current selection on the same refresh.

The search box text is deliberately not kept. It is transient typing, and restoring it would pop the match list open on the next open.

The class summary claims that "Later" leaves the session without an outcome, with nothing else said. That is still true on the server, but it needs a line about the kept input so that it does not mislead. The `Closed` comment also gains a sentence about the draft.

A test should pin down four things. First, a Later after picking restores outcome, pairs, note and group/sub on the next window for the same id with the same arguments. Second, different constructor arguments drop the draft. Third, a successful save leaves no entry. Fourth, closing an untouched window leaves no entry.

@@ -13,7 +13,8 @@
 /// Shown right after a session closes: the kiosk user reports back-office's
 /// outcome — one or more WHAT+WHY category pairs against the instance catalog,
 /// an outcome (resolved / referred / incomplete) and an optional free note.
-/// Never blocking; "Later" leaves the session without an outcome.
+/// Never blocking; "Later" leaves the session without an outcome, but whatever was already
+/// picked or typed is kept for this session and offered again the next time the window opens.
 /// </summary>
 public partial class OutcomeWindow : Window
 {
@@ -22,6 +23,15 @@
     private readonly List<PairChip> _pairs = new();
 
     private List<ActionOption> _actions = new();
+
+    /// <summary>
+    /// Unsaved input per session, kept for the life of the process so that "Later" (or closing
+    /// the window) does not throw away what the kiosk user already picked or typed.
+    /// </summary>
+    private static readonly Dictionary<long, Draft> Drafts = new();
+
+    /// <summary>Fingerprint of the outcome, note and pairs this window was opened with.</summary>
+    private readonly string _baseline;
 
     /// <summary>Set only after a successful save.</summary>
     public bool Saved { get; private set; }
@@ -45,20 +55,26 @@
         GroupBox.SelectedValuePath = nameof(Choice.Key);
         SubBox.SelectedValuePath = nameof(Choice.Key);
         FillGroups();
-        if (categories != null)
-        {
-            _pairs.AddRange(categories.Select(c => new PairChip(c.Group, c.Sub)));
-        }
+        var given = categories?.Select(c => new PairChip(c.Group, c.Sub)).ToList()
+            ?? new List<PairChip>();
+        _pairs.AddRange(given);
         RenderPairs();
-        if (outcome == "resolved") ResolvedButton.IsChecked = true;
-        else if (outcome == "referred") ReferredButton.IsChecked = true;
-        else if (outcome == "incomplete") IncompleteButton.IsChecked = true;
+        ApplyOutcome(outcome);
+        // What the session holds right now; a draft made on top of anything else is out of date.
+        _baseline = Fingerprint(outcome, note ?? "", given);
+        RestoreDraft();
         UpdateSave();
 
         OutcomeCatalog.Changed += OnCatalogChanged;
         // The catalog event is static, so the handler is detached on close; otherwise a closed
         // window would stay referenced and keep being redrawn.
-        Closed += (_, _) => OutcomeCatalog.Changed -= OnCatalogChanged;
+        // Closing is also where unsaved input is kept (or, after a save, forgotten), so the title
+        // bar's close button behaves like "Later".
+        Closed += (_, _) =>
+        {
+            OutcomeCatalog.Changed -= OnCatalogChanged;
+            KeepDraft();
+        };
 
         Loaded += async (_, _) =>
         {
@@ -80,6 +96,62 @@
         EditCategoriesButton.Visibility = OutcomeCatalog.CanEdit
             ? Visibility.Visible
             : Visibility.Collapsed;
+
+    private void ApplyOutcome(string? outcome)
+    {
+        // Each button is set explicitly so a restored draft without an outcome unticks them all.
+        ResolvedButton.IsChecked = outcome == "resolved";
+        ReferredButton.IsChecked = outcome == "referred";
+        IncompleteButton.IsChecked = outcome == "incomplete";
+    }
+
+    /// <summary>Order-sensitive: the first pair is the one sent as the primary category.</summary>
+    private static string Fingerprint(string? outcome, string note, IEnumerable<PairChip> pairs) =>
+        string.Join("\u001f", new[] { outcome ?? "", note }
+            .Concat(pairs.Select(p => $"{p.Group}\u001e{p.Sub}")));
+
+    private void RestoreDraft()
+    {
+        if (!Drafts.TryGetValue(_sessionId, out var draft))
+        {
+            return;
+        }
+        // The session changed since the draft was taken (a teammate saved it, or this kiosk did
+        // from another window), so restoring it would overwrite newer data.
+        if (draft.Baseline != _baseline)
+        {
+            Drafts.Remove(_sessionId);
+            return;
+        }
+        _pairs.Clear();
+        _pairs.AddRange(draft.Pairs);
+        RenderPairs();
+        ApplyOutcome(draft.Outcome);
+        NoteBox.Text = draft.Note;
+        // Group first: its change refills SubBox, and only then can the sub be found in it. A
+        // group or sub the catalog no longer offers simply stays empty.
+        GroupBox.SelectedItem = GroupBox.Items.Cast<Choice>().FirstOrDefault(c => c.Key == draft.Group);
+        FillSubgroups(draft.Sub);
+    }
+
+    private void KeepDraft()
+    {
+        // Saved is set before DialogResult closes the window, so a successful save lands here.
+        if (Saved)
+        {
+            Drafts.Remove(_sessionId);
+            return;
+        }
+        var pairs = _pairs.ToList();
+        var note = NoteBox.Text;
+        // Nothing touched: no draft, so the next open simply shows the session as it is.
+        if (ChosenGroup is null && Fingerprint(Chosen, note, pairs) == _baseline)
+        {
+            Drafts.Remove(_sessionId);
+            return;
+        }
+        Drafts[_sessionId] = new Draft(_baseline, Chosen, note, pairs, ChosenGroup, ChosenSub);
+    }
 
     private void FillGroups()
     {
@@ -343,6 +415,7 @@
         }
     }
 
+    // The unsaved input is kept by the Closed handler, not here, so every way out keeps it.
     private void Later_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
     private void Window_SourceInitialized(object sender, EventArgs e) => DarkTitleBar.Apply(this);
@@ -364,4 +437,9 @@
         public string SearchText { get; } =
             FormDialog.Fold($"{ActionName} {GroupName}");
     }
+
+    /// <summary>Unsaved input for one session, plus the fingerprint of the saved state it was
+    /// made on top of; Group and Sub are the half-picked pair, if any.</summary>
+    private sealed record Draft(string Baseline, string? Outcome, string Note,
+        IReadOnlyList<PairChip> Pairs, string? Group, string? Sub);
 }
